When the frame's return key type changes to a value that has no matching keyboard action, the view keeps showing the previous action, such as Done or Search. It should fall back to the view's original IME options, the same way an unmapped input type falls back to the original input type.

UpdateReturnKey switches on Frame.ReturnKeyType and sets View.ImeOptions only for Done, Next, Send, Previous, Go and Search. Any other value falls through the switch without touching the view. At Bind this is harmless, because the view keeps what it started with. After a property change it is not. If ReturnKeyType goes from Done to a value with no case, the PropertyChanged handler calls UpdateReturnKey, nothing is assigned, and the keyboard keeps offering ImeAction.Done even though the frame no longer asks for it. The state the view shows then depends on the order of earlier changes, not on the frame's current value.

UpdateInputType already handles this case. Bind records View.InputType in _defaultInputType before any mapping runs, and the default branch of that switch restores it. I want to do the same for return keys. I will capture View.ImeOptions in a new private field at the start of Bind, before UpdateReturnKey runs, and assign it in a default branch of the return key switch. Another option is to hard-code ImeAction.None or Unspecified. That would discard whatever the view was configured with, such as options from a layout, so restoring the captured value is the better fit.

The capture has to happen before UpdateReturnKey in Bind, or the fallback would be a mapped value. The comment above the existing capture mentions only UpdateInputType, so I will widen it to cover both. The comment "Return key types with no case leave ImeOptions unchanged" becomes false and has to change. Mapped values behave exactly as before. The frame's RequestEditorAction forwarding is untouched.

A test should bind with the view's ImeOptions at some initial value. It should then set ReturnKeyType to Go and check the view shows Go. Finally it should set ReturnKeyType to a value with no case and check the view reverts to the initial ImeOptions rather than staying at Go. With the present lines that last step leaves ImeAction.Go. With the new lines it yields the value captured at Bind.

@@ -30,11 +30,18 @@
 		/// </summary>
 		private Android.Text.InputTypes _defaultInputType;
 
+		/// <summary>
+		/// The view's own IME options at Bind, restored when the frame's return key type matches
+		/// no mapped case.
+		/// </summary>
+		private Android.Views.InputMethods.ImeAction _defaultImeOptions;
+
 		protected override void Bind()
 		{
-			// Read before UpdateInputType runs, so the fallback is the original type, not a mapped
-			// one.
+			// Read before UpdateInputType and UpdateReturnKey run, so the fallbacks are the
+			// original values, not mapped ones.
 			_defaultInputType = View.InputType;
+			_defaultImeOptions = View.ImeOptions;
 			UpdateMaskType();
 			UpdateMaskFormat();
 			UpdateMask();
@@ -81,7 +88,6 @@
 
 		private void UpdateReturnKey()
 		{
-			// Return key types with no case leave ImeOptions unchanged.
 			switch(Frame.ReturnKeyType)
 			{
 				case EditorRequestType.Done:
@@ -101,6 +107,11 @@
 					break;
 				case EditorRequestType.Search:
 					View.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+					break;
+				default:
+					// Return key types with no case restore the view's original IME options,
+					// so a previously mapped action does not linger.
+					View.ImeOptions = _defaultImeOptions;
 					break;
 			}
 		}
